Guids handed to the repository guid cache can be lost even though the process still knows them. If the cache file cannot be opened for writing, the new Guids live in memory only: later writes never store them, and the next reload of the file forgets them. The same happens to everything already known when the file turns out to be corrupted and is deleted. We want such Guids to stay available to lookups and to reach the file with the next write that succeeds, so a briefly locked or damaged file does not cost repeated resolving. The file format must not change.

The cache has two homes for an id and its Guid, the map in memory and the binary file, and the code lets them drift apart with no record of the difference. When a Guid is cached, it goes into mObjIdGuidCache first, and then the private CacheGuid returns early if the writer is null. A null writer means the file could not be opened, and the comment at that point says plainly that the Guids are kept in memory but not persisted. Nothing remembers that the file still owes those records.

The loss then happens in one of two ways. If the file has not changed since this instance last wrote to it, the Guid stays in the map, and the ContainsKey check makes any later attempt to cache the same id return before a record is written. If the file has changed, the reload described in the header comment replaces the whole map with what the file holds, so the memory-only Guid disappears. Either way the file never receives it from the call that first supplied it.

A concrete case: the file and the map both hold id 1, and CacheGuid for id 2 meets a locked file. The map becomes 1 and 2, the file stays at 1. A later CacheGuid for id 3 opens the file, finds it current and appends only 3, so the file holds 1 and 3. When another process appends id 4 and this instance reloads, the map becomes 1, 3 and 4, and a lookup of 2 misses. With the new lines, id 2 is also queued, the write for id 3 stores 2 and 3 together, and the reload finds 1, 2, 3 and 4.

Corruption gives the second form of the same problem. Both the read path and the write path delete a file that fails to parse, and the map keeps what it held before the failed load. Those entries are good, since the map is swapped only after a complete read, but no file contains them any more. On the write path the new file receives only the Guids of the current call. On the read path the next load sees an empty file and swaps in an empty map. With ids 1 and 2 known and a damaged file, a first lookup of 1 still succeeds, while one after the reload fails.

Both forms come down to one missing piece of state: which Guids in the map are not in the file. I add that as a second dictionary, mPendingGuids, with the invariant that it is always a subset of mObjIdGuidCache. Adding a Guid puts it in both, saving empties the pending one, and a reload reconciles the two. Lookups keep using the one map and need no knowledge of the queue.

One alternative is to work out the difference at write time by comparing the map with the file's contents. That needs a full read on every write, which the stamp comparison exists to avoid. Another is to raise the number of open attempts, but that only makes callers wait longer under the lock and does nothing for a corrupted file. Keeping the pending Guids explicitly costs a small dictionary that is normally empty between calls.

I also consider letting lookups flush the queue, and decide against it. Readers open the file with shared read access so that several can load at once, and turning a lookup into an exclusive writer would create the very contention that causes failed opens. Flushing on the next caching call is enough. If the process ends before then, the pending Guids are lost, exactly as they are today.

The reload needs care about who wins. After a complete read, each pending id is checked against the loaded records. If the file already has the id, because another process has stored it meanwhile, the file's Guid stays and the id leaves the queue, so no duplicate record follows. Otherwise the pending Guid joins the loaded map and remains queued. This runs before the swap and only after the whole file has been read, so a load that fails partway changes neither the map nor the queue.

For corruption, the whole map becomes pending at the moment the file is judged unreadable. Replacing the queue with a copy of the map loses nothing, because the queue is a subset of it. With ids 1 and 2 known and id 5 being cached on the write path, the fresh file receives 1, 2 and 5 instead of 5 alone. On the read path, the next load of an empty file merges 1 and 2 back, so lookups keep answering, and the next write restores them to disk. If several processes notice the damage, each one reloads before it writes if the file has changed, so the later ones drop whatever the first has already restored.

I do not queue the whole map merely because the file is missing or shorter than before. Someone may clear the cache folder on purpose, and a load that succeeds on an empty file should still be believed for everything that was once saved. Only Guids that never reached a file, or whose file was found corrupted, are carried over.

Writing moves out of the per-Guid method into one step, SavePendingGuids. The queue must be cleared only once the records have been written and the writer closed, since closing may be the moment when buffered data reaches the disk. So the loop sits in a try, EndWritting runs in the finally, and the clear comes after both. If writing or closing throws, the exception propagates as it does now and the Guids stay queued. A retry may then repeat a record, which is harmless because a later record for the same id wins on load.

The internal caching methods call the saving step from their own finally block. That matters in CacheGuids: if objGuids is shorter than objIds, indexing throws midway, and today the Guids handled before that point have already gone to the writer, which is then closed. Saving in the finally keeps both properties. The signatures do not change, so GuidResolver, which fills a batch, collects the missing ids and passes them back through CacheGuids, compiles and calls as before.

The records themselves are the same Int64 followed by the serialized Guid, so existing files load and other processes can read what this one writes. What a caller can notice is that a lookup succeeds where it would have missed, and that one write may store more records than the call supplied. Empty Guids and ids already in the map are still skipped, so AddGuid puts neither in the queue. Memory grows only by Guids the map already holds.

A test should hold the file open exclusively, cache id 2, release the file, cache id 3, and check that a second instance on the same folder finds both. A second test should let another instance append between those steps, and check that id 2 survives the reload and that an id stored by both sides appears once in the file. A third should append a few stray bytes to a good file, trigger the failure once through a lookup and once through a write, and check that the earlier ids still resolve and are back in the file after the next write.

@@ -4,7 +4,9 @@
  * serialized Guid. Before reading or writing, the instance compares mDataStamp with a fresh
  * FileStamp of the file and reloads the whole file when they differ, which picks up entries other
  * processes have appended. Writers open the file exclusively, with retries. A file that fails to
- * parse is deleted and started again. An instance-level lock serializes threads within the
+ * parse is deleted and started again. Guids known in memory but missing from the file, because it
+ * could not be opened or was found corrupted, are kept as pending: they survive reloads and are
+ * written with the next successful write. An instance-level lock serializes threads within the
  * process.
  */
 using System;
@@ -76,17 +78,17 @@
         {
             lock (mSyncLock)
             {
-                // A null writer means the file could not be opened. The new Guids are then still
-                // kept in memory, but they are not persisted.
+                // A null writer means the file could not be opened. The new Guids are then kept in
+                // memory as pending, and a later call persists them.
                 PlasticBinaryWriter writer = TryGetUpToDateWriter();
 
                 try
                 {
-                    CacheGuid(objId, objGuid, writer);
+                    AddGuid(objId, objGuid);
                 }
                 finally
                 {
-                    EndWritting(writer);
+                    SavePendingGuids(writer);
                 }
             }
         }
@@ -100,20 +102,22 @@
                 try
                 {
                     for (int i = 0; i < objIds.Count; i++)
-                        CacheGuid(objIds[i], objGuids[i], writer);
+                        AddGuid(objIds[i], objGuids[i]);
                 }
                 finally
                 {
-                    EndWritting(writer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty Guids and ids already present are skipped, so neither the map nor the file gains
-        /// empty or duplicate entries from this path.
-        /// </summary>
-        void CacheGuid(long objId, Guid objGuid, PlasticBinaryWriter writer)
+                    // Saving here also persists the Guids added before a failure in the loop.
+                    SavePendingGuids(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the Guid to the map and to the ones waiting to be written. Empty Guids and ids
+        /// already present are skipped, so neither of them gains empty or duplicate entries from
+        /// this path.
+        /// </summary>
+        void AddGuid(long objId, Guid objGuid)
         {
             if (objGuid == Guid.Empty)
                 return;
@@ -122,12 +126,69 @@
                 return;
 
             mObjIdGuidCache[objId] = objGuid;
-
+            mPendingGuids[objId] = objGuid;
+        }
+
+        /// <summary>
+        /// Writes every pending Guid, including the ones left by previous calls that could not
+        /// open the file, and closes the writer. Without a writer they all stay pending.
+        /// </summary>
+        void SavePendingGuids(PlasticBinaryWriter writer)
+        {
             if (writer == null)
                 return;
 
-            writer.WriteInt64(objId);
-            SerializedObjectManager.SerializeGUID(objGuid, writer);
+            try
+            {
+                foreach (KeyValuePair<long, Guid> pending in mPendingGuids)
+                {
+                    writer.WriteInt64(pending.Key);
+                    SerializedObjectManager.SerializeGUID(pending.Value, writer);
+                }
+            }
+            finally
+            {
+                EndWritting(writer);
+            }
+
+            // This line is reached only when both writing and closing succeeded. After a failure
+            // the Guids stay pending; writing one of them twice is harmless, because the later
+            // record wins when the file is loaded.
+            mPendingGuids.Clear();
+        }
+
+        /// <summary>
+        /// To be called when the file is about to be discarded: from then on no Guid of the map is
+        /// persisted, so all of them have to be written again.
+        /// </summary>
+        void SetAllGuidsAsPending()
+        {
+            mPendingGuids = new Dictionary<long, Guid>(mObjIdGuidCache);
+        }
+
+        /// <summary>
+        /// Adds to the Guids just loaded from the file the pending ones it does not contain. The
+        /// ids found in the file, written there by another process, are no longer pending and
+        /// keep the Guid read from the file.
+        /// </summary>
+        void MergePendingGuids(Dictionary<long, Guid> loadedGuids)
+        {
+            if (mPendingGuids.Count == 0)
+                return;
+
+            Dictionary<long, Guid> stillPendingGuids =
+                new Dictionary<long, Guid>();
+
+            foreach (KeyValuePair<long, Guid> pending in mPendingGuids)
+            {
+                if (loadedGuids.ContainsKey(pending.Key))
+                    continue;
+
+                loadedGuids[pending.Key] = pending.Value;
+                stillPendingGuids[pending.Key] = pending.Value;
+            }
+
+            mPendingGuids = stillPendingGuids;
         }
 
         void EndWritting(PlasticBinaryWriter writer)
@@ -173,7 +234,8 @@
 
                     // On corruption the file is deleted and reopened. OpenOrCreate then creates an
                     // empty file, and the in-memory map keeps whatever it held before the failed
-                    // load.
+                    // load. Those Guids become pending, so the new file receives them too.
+                    SetAllGuidsAsPending();
                     TryDeleteFile();
                     stream.Close();
 
@@ -229,6 +291,10 @@
                         mLog.ErrorFormat("The guid resolver data of the repository '{0}@{1}' is corrupted. Error: {2}.",
                             mRepInfo.Name, mRepInfo.Server, ex.Message);
 
+                        // The next load finds an empty file. Marking the known Guids as pending
+                        // keeps them in memory then, and persists them with the next write.
+                        SetAllGuidsAsPending();
+
                         // The stream is still open here; the FileShare.Delete that GetStream adds
                         // to every open is what allows the file to be deleted.
                         TryDeleteFile();
@@ -291,6 +357,9 @@
                 objIdGuidCache[reader.ReadInt64()] =
                     SerializedObjectManager.DeserializeGUID(reader);
 
+            // Guids that never reached the file must not be forgotten by reloading it.
+            MergePendingGuids(objIdGuidCache);
+
             // The map is built separately and swapped in only after the whole file has been read,
             // so a read that fails partway leaves the previous data intact.
             mObjIdGuidCache = objIdGuidCache;
@@ -312,6 +381,13 @@
         Dictionary<long, Guid> mObjIdGuidCache =
             new Dictionary<long, Guid>();
 
+        /// <summary>
+        /// The Guids of mObjIdGuidCache that are not in the file yet. It is always a subset of
+        /// that map, and it is empty after every successful write.
+        /// </summary>
+        Dictionary<long, Guid> mPendingGuids =
+            new Dictionary<long, Guid>();
+
         ILog mLog = LogManager.GetLogger("GuidResolver");
     }
 }
